The SIM download test starts the stand-in server but does not manage it safely, and this can hide the real failure or break other tests.

If the server ends early, the cleanup throws and that exception replaces the assertion that failed. If the server never starts, the test goes on as if it had. Because the test does not wait for the server to end, it may still hold its port when the next test assumes nothing is listening there. A missing documents folder gives an unrelated exception.

Each of these cases should fail with a message that names its cause, and the server should be fully gone before the next test runs.

The SIM download test walks up from the output folder to find stubs/SimServer/documents, starts the stand-in server with mono at http://127.0.0.1:8086/sim/, and reads one line of its output as a sign that it is up. It then runs the downloads inside a try and calls server.Kill() in the finally. That flow works when everything goes right. Every way it can go wrong, though, either hides the cause or spills over into other tests.

The sharpest problem is in the finally. Process.Kill throws on a process that has already ended. Suppose the server exits on its own, for example because the port is taken or an argument is bad. The downloads then fail with some message box text, Assert.Equal reports that difference, and the finally runs Kill. Kill throws an InvalidOperationException, and since an exception thrown from a finally replaces the one in flight, the test reports a complaint about a process that has exited instead of what went wrong.

The second problem is the start-up read. server.StandardOutput.ReadLine() sits before the try and its result is thrown away. A server that could not start closes its output and ReadLine gives null, but the test carries on as if the server were ready. Take a server that dies at once with exit code 1. Today the first download gets a connection failure instead of "Документ с таким номером и формой не найден в системе SIM.", the assertion shows a confusing difference, and then Kill throws over it. I want that case to stop right there with "The SIM stand-in ended before it started, with exit code 1.", which needs a WaitForExit so that ExitCode can be read.

Third, Kill only starts the ending of the process and does not wait for it. The ClosedDialogs_SurviveTheFinalizer test depends on the opposite state: its comment says nothing listens at the test's SimServerUrl, so the SIM dialog shows its error box, and it asserts exactly one message. If that test runs right after the download test while the killed server still holds port 8086, the premise is silently false. The server might even answer, and the test would then fail for a reason nobody would guess from its text. So stopping the server has to include waiting for it to exit, and disposing the Process is the natural last step.

Fourth, standard output is redirected but only one line is ever read. Whatever else the server prints goes into a pipe that nobody drains. Once that pipe fills, the server blocks on its next write, which may be in the middle of answering a download. Mixing BeginOutputReadLine with the synchronous ReadLine already used is not allowed. So after the first line I drain the rest with StandardOutput.ReadToEndAsync(), whose task I do not need to await, because the stream closes when the process ends.

Fifth, the folder walk. If no parent holds the documents folder, the loop reaches the root. Trimming the separator there leaves an empty string or a bare drive, and Path.GetDirectoryName then either throws or gives null, which Path.Combine rejects. Either way the result is an argument exception that says nothing about the missing folder. I move the walk into a small helper that returns the documents path. Above the root there is no parent, and the helper then asserts with a message naming the start folder and the stubs/SimServer/documents path it looked for. Checking for an empty trimmed string before calling GetDirectoryName avoids the exception on "/". For a drive root the trimmed "C:" gives null from GetDirectoryName, and the same assertion catches it.

I also want the tests to check their assumption about the port, not just trust it. A small helper tries a TcpClient connection to 127.0.0.1 on the port and reports whether anything accepted it, treating a SocketException as "nothing listens". This needs System.Net.Sockets, which is part of the standard library, so I add that import. I call it in three spots, all as strict additions that drop no existing check. Before the server starts, it asserts that the port is free; a server left over from elsewhere would otherwise answer in place of the new one, and the new one could not bind. After the try and finally, it asserts that the port is free again. That line only runs when the test passed, so it never masks a failure. In ClosedDialogs_SurviveTheFinalizer, just below the existing comment, it asserts that nothing listens, so the single message expected there truly comes from the missing server.

The port number now appears in the start arguments and in the checks, so I give it a private constant, SimPort = 8086, next to the list field. I build the URL from it so the start arguments and the checks cannot drift apart. The URL text handed to the server stays exactly "http://127.0.0.1:8086/sim/", so the server sees what it saw before.

For stopping, I considered keeping the bare Kill wrapped in a catch-all. That would also swallow real trouble and would still not wait for the port to be released. Instead, the stop helper kills only when HasExited is false, and catches InvalidOperationException for the narrow race where the process ends between the check and the kill. It then calls WaitForExit() and Dispose(). WaitForExit without a timeout is safe here: the output is being drained and the process has either been killed or has already ended.

I also thought about moving Process.Start itself inside the try. If Start throws there is no process to stop, so Start stays outside. The ReadLine and its null check move inside the try, so that any failure from that point on still reaches the stop helper and the server never outlives the test.

Consider a leftover server at port 8086. Under the present lines, the new server is started, likely fails to bind, and the test either talks to the old server or gets a null first line it ignores. Under the new lines it stops at once with "Something already listens at port 8086." In the normal case, where the server prints its ready line and both downloads behave, the test follows the same path as before. The only differences are that the output is drained, the process is waited on and disposed, and the final check confirms the port is free.

Edge cases: if the null-line assertion fires, the finally still runs, HasExited is true, Kill is skipped, and WaitForExit returns at once. If Download fails, the server is killed and waited on before the failure propagates, and the failure stays the one reported. The SimListening connection to a closed local port is refused quickly, so the checks add no real delay.

What this pins down in tests is the environment each SIM test assumes. The download test now insists the port is free before it starts and after it ends, and the dialog test insists nobody answers at the port. If a stray server or a slow shutdown ever breaks those assumptions, the failure message says so directly instead of surfacing as a wrong message box count. Apart from the failure messages, a caller sees no difference. Download keeps its signature, and no existing assertion is loosened or removed.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using NPOI.XSSF.UserModel;
 using JalvaTor.EAV.Forms.certificate;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly FrmCertificates list = new FrmCertificates();
 
+        /// <summary>
+        /// The port of the test's SimServerUrl, where the SIM stand-in is started.
+        /// </summary>
+        private const int SimPort = 8086;
+
         public EditorFormTests() {
             list.Show();
         }
@@ -110,6 +116,21 @@
             // Looks the certificate up among those of the current workstation. Single fails if the
             // sender is missing or repeated.
             return CertificateManager.Instance.GetListForUploadInFile(JalvaTor.Framework.service.GlobalContextService.GetCurrentArm()).Single(c => c.Sender == sender);
+        }
+
+        /// <summary>
+        /// Tells whether anything accepts connections at the port of the test's SimServerUrl.
+        /// </summary>
+        private static bool SimListening() {
+            using (TcpClient client = new TcpClient()) {
+                try {
+                    client.Connect("127.0.0.1", SimPort);
+                    return true;
+                }
+                catch (SocketException) {
+                    return false;
+                }
+            }
         }
 
         [Fact]
@@ -293,25 +314,68 @@
 
         [Fact]
         public void SimDownload_FillsTheEditorFromTheStandIn() {
+            // A server already at the port would answer in place of the one started here, and
+            // the one started here could not take the port.
+            Assert.False(SimListening(), "Something already listens at port " + SimPort + ".");
+            // As start.sh runs it, in a process of its own, at the test's SimServerUrl.
+            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(SimServer.Program).Assembly.Location + "\" http://127.0.0.1:" + SimPort + "/sim/ \""
+                + SimDocuments() + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            try {
+                // Reads the server's first output line before any download, so the test waits
+                // until the server has started. A server that cannot start closes its output
+                // without that line.
+                if (server.StandardOutput.ReadLine() == null) {
+                    server.WaitForExit();
+                    Assert.True(false, "The SIM stand-in ended before it started, with exit code " + server.ExitCode + ".");
+                }
+                // The rest of the output is read as it comes, so a full pipe never stops the
+                // server in the middle of an answer.
+                server.StandardOutput.ReadToEndAsync();
+                Download(server);
+            }
+            finally {
+                // Stopping runs in finally, so the server process ends even when an assertion
+                // fails.
+                StopSimServer(server);
+            }
+            // The port is free again for the tests that expect nothing to listen there.
+            Assert.False(SimListening(), "The SIM stand-in still listens at port " + SimPort + ".");
+        }
+
+        /// <summary>
+        /// Walks up from the output folder until a parent holds the documents folder the server
+        /// is started with, and returns that documents folder.
+        /// </summary>
+        private static string SimDocuments() {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the output folder until a parent holds the documents folder the server
-            // is started with.
             while (!Directory.Exists(Path.Combine(folder, "stubs", "SimServer", "documents"))) {
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            // As start.sh runs it, in a process of its own, at the test's SimServerUrl.
-            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(SimServer.Program).Assembly.Location + "\" http://127.0.0.1:8086/sim/ \""
-                + Path.Combine(folder, "stubs", "SimServer", "documents") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reads the server's first output line before any download, so the test waits until
-            // the server has started.
-            server.StandardOutput.ReadLine();
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                // Above the root there is no parent; the test then names the folder it looked for
+                // instead of failing inside the path functions.
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                Assert.True(!string.IsNullOrEmpty(parent), "No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds stubs/SimServer/documents.");
+                folder = parent;
+            }
+            return Path.Combine(folder, "stubs", "SimServer", "documents");
+        }
+
+        /// <summary>
+        /// Ends the SIM stand-in and waits until it has gone.
+        /// </summary>
+        private static void StopSimServer(Process server) {
             try {
-                Download(server);
-            }
-            finally {
-                // Kill runs in finally, so the server process ends even when an assertion fails.
-                server.Kill();
-            }
+                // Kill throws on a process that has already ended, which would hide the failure
+                // that ended the test.
+                if (!server.HasExited) {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException) {
+                // The process ended between the check and the kill.
+            }
+            // Kill only starts the ending. Waiting lets the port go before the next test runs.
+            server.WaitForExit();
+            server.Dispose();
         }
 
         private void Download(Process server) {
@@ -362,6 +426,8 @@
             List<Form> dialogs = new List<Form>();
             FrmEditor editor = Open("Новый СТ-3");
             // Nothing listens at the test's SimServerUrl, so the SIM dialog shows its error box.
+            // The premise is checked, since a server left at the port would answer instead.
+            Assert.False(SimListening(), "Something already listens at port " + SimPort + ".");
             Assert.Single(Ui.Messages(Ui.Find<ToolStrip>(editor, "tsMain").Items["btnSim"].PerformClick, form => {
                 if (!(form is FrmSimConnection)) return false;
                 dialogs.Add(form);
